The rock-paper-scissors round is hard to read and easy to break. The icon-clearing loop appears twice. The same sound-lookup call is copied into every branch. The cat's pick goes through a three-way branch only to choose one of three consecutive animation numbers. The win/lose decision is a nested branch per player choice that spells out each pairing by hand.

I want this logic to be short and uniform, so the rules can be checked at a glance and later changes touch one place. Every choice must keep its current sounds, animations and icon behaviour.

The coroutine Igra drives one round. It hides the choice buttons and shows the player's icon, then plays animation 51 and sound 34. After a second the cat picks a number with Random.Range(1,4) and plays one of animations 52, 53 or 54 for that pick. After 0.4 seconds it shows the cat's icon. A second later it plays the outcome sound and animation. A final second later it hides all six icons and brings the buttons back. OnDisable stops the coroutine and hides the same icons with an identical loop.

Three kinds of repetition make this harder to maintain than it should be.

First, the loop that turns off IgracIkonice[i] and KucheIkonice[i] for i from 0 to 2 is written out in full in both OnDisable and the tail of Igra. If someone adds a fourth symbol or another per-round object, they have to remember both copies.

Second, GameObject.Find("ZvuciSve").SendMessage("PustiZvuk", n) is written out for every sound: once for 34 and seven more times inside the outcome branches. I want a small private method that takes the sound number and does exactly that lookup and send. It should still call Find every time, because I am not changing when or how the sound object is located, only where the call is written.

Third, and most important, is the logic itself. The cat's pick maps to animations by a plain offset: pick 1 gives 52, pick 2 gives 53, pick 3 gives 54. So the if/else chain is just 51 plus the pick. The outcome block is worse. It checks for a draw, then splits by odabir into three sub-branches, each with an inner if/else. The existing comment states the rule: the pairs (1,2), (2,3) and (3,1) play 35 with 56, and every other unequal pair plays 36 with 55. Those three pairs are exactly the cases where the cat's pick comes right after the player's in the cycle 1→2→3→1, that is, where random equals odabir % 3 + 1. With that, the outcome reduces to three branches: a draw, the "next in cycle" case, and everything else.

I check the formula against all nine combinations rather than trusting the pattern. For odabir 1, odabir % 3 + 1 is 2. For odabir 2 it is 3. For odabir 3 it is 1, since 3 % 3 is 0. So (1,2), (2,3) and (3,1) take the 35/56 branch. The remaining unequal pairs (1,3), (2,1) and (3,2) fall to 36/55. The equal pairs are caught first and give 57/37. This matches the old nested branches case for case.

Two concrete runs make this plain. Say the player picks 3 and the cat rolls 1. Today the code reaches the odabir == 3 branch, sees random == 1, and sends sound 35 and sets animation 56. Under the new lines, 3 % 3 + 1 is 1, which equals random, so it sends 35 and sets 56 as before. Now say the player picks 2 and the cat rolls 1. Today the odabir == 2 branch sees random == 1 and gives sound 36 with animation 55. Under the new lines, 2 % 3 + 1 is 3, which is not 1, so it falls through to 36 with 55. In both runs the cat's pick of 1 gives animation 51 + 1 = 52, the same value the old first branch set.

I keep the order of calls inside each branch as it is today. In the draw branch the animation is set before the sound. In the other two branches the sound is sent before the animation. Within one frame this probably does not matter, but keeping the order means nothing observable changes.

What about inputs outside 1 to 3? The old outcome block silently did nothing for such a value. The new one would fall into the 35/56 or the 36/55 branch. That path cannot be reached, though. Earlier in the same coroutine, IgracIkonice[odabir-1] is indexed before any wait, and the scene setup builds that array with three entries. So 0 or 4 already fails at that line and the coroutine never gets to the outcome. Odabir is reached from the main screen through SendMessage("Odabir", pom), which passes the button's choice, and that behaviour is untouched.

I do not go further and table the outcome values or fold the cat's pick into a lookup array. The cyclic formula is short and reads directly against the comment. An array of magic numbers would just move the opacity elsewhere. I also leave the public fields, Odabir and OnEnable untouched, and keep starting the coroutine by name. The scene setup assigns the fields by name, the main screen calls Odabir by message, and StopCoroutine("Igra") depends on the string form.

Two comments need updating. The comment on Random.Range should also say that the pick plus 51 is the animation number, since the code now relies on that. The outcome comment keeps the explicit pair list and adds that these are the cases where the cat's pick follows the player's in the cycle. That way the modulo expression has its justification right beside it.

A test of this component should pin all nine (player, cat) combinations to their sound and animation pairs. It should check that the cat's animation is 52, 53 or 54 for picks 1, 2 and 3. It should also check that after the round ends, and after disabling mid-round, all six icons are off and PKMDugmici is active again. Those are exactly the behaviours the shared helpers and the formula must keep.

@@ -25,10 +25,7 @@
 	void OnDisable(){
 		
 		StopCoroutine("Igra");
-		for (int i =0; i<3; i++){
-			IgracIkonice[i].SetActive(false);
-			KucheIkonice[i].SetActive(false);
-		}
+		SakrijIkonice();
 		PKMDugmici.SetActive(true);
 		KontrolaMackeGame.SetActive(true);
 		KontrolaMacke.aktivnidodatniekrani = false;
@@ -40,6 +37,17 @@
 		StartCoroutine("Igra",izbor);
 	}
 	
+	void SakrijIkonice(){
+		for (int i =0; i<3; i++){
+			IgracIkonice[i].SetActive(false);
+			KucheIkonice[i].SetActive(false);
+		}
+	}
+	
+	void Zvuk(int broj){
+		GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",broj);
+	}
+	
     IEnumerator Igra(int odabir){
 		
 		// The choice buttons stay hidden until the round ends, so a second round cannot overlap
@@ -47,62 +55,33 @@
 		PKMDugmici.SetActive(false);
 		IgracIkonice[odabir-1].SetActive(true);
 		KucheAnim.SetInteger("MackaAnimacija",51);
-		GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",34);
+		Zvuk(34);
 		
 		yield return new WaitForSeconds(1f);
 		
 		// Random.Range with an int maximum excludes it, so the cat picks 1, 2 or 3, which matches
-		// the icon index plus one.
+		// the icon index plus one, and 51 plus the pick is the cat's animation (52, 53 or 54).
 		int random = Random.Range(1,4);
-		if (random ==1){
-			KucheAnim.SetInteger("MackaAnimacija",52);
-		} else if (random ==2){
-			KucheAnim.SetInteger("MackaAnimacija",53);
-		} else {
-			KucheAnim.SetInteger("MackaAnimacija",54);
-		}
+		KucheAnim.SetInteger("MackaAnimacija",51 + random);
 		yield return new WaitForSeconds(0.4f);
 		KucheIkonice[random-1].SetActive(true);
 		yield return new WaitForSeconds(1f);
 		
 		// Equal picks play sound 37 with animation 57. The pairs (1,2), (2,3) and (3,1) play 35
-		// with 56, and (1,3), (2,1) and (3,2) play 36 with 55.
+		// with 56, and (1,3), (2,1) and (3,2) play 36 with 55. The first three are exactly the
+		// pairs where the cat's pick follows the player's in the cycle 1, 2, 3, 1.
 		if (odabir == random){
 			KucheAnim.SetInteger("MackaAnimacija",57);
-			GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",37);
-		} else if (odabir ==1){
-			if (random == 2){
-				GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",35);
-				KucheAnim.SetInteger("MackaAnimacija",56);
-			}
-			else{
-				GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",36);
-				KucheAnim.SetInteger("MackaAnimacija",55);
-			}
-		} else if (odabir ==2){
-			if (random == 1){
-				GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",36);
-				KucheAnim.SetInteger("MackaAnimacija",55);
-			}
-			else{
-				GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",35);
-				KucheAnim.SetInteger("MackaAnimacija",56);
-			}
-		} else if (odabir ==3){
-			if (random == 1){
-				GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",35);
-				KucheAnim.SetInteger("MackaAnimacija",56);
-			}
-			else{
-				GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",36);
-				KucheAnim.SetInteger("MackaAnimacija",55);
-			}
+			Zvuk(37);
+		} else if (random == odabir % 3 + 1){
+			Zvuk(35);
+			KucheAnim.SetInteger("MackaAnimacija",56);
+		} else {
+			Zvuk(36);
+			KucheAnim.SetInteger("MackaAnimacija",55);
 		}
 		yield return new WaitForSeconds(1f);
-		for (int i =0; i<3; i++){
-			IgracIkonice[i].SetActive(false);
-			KucheIkonice[i].SetActive(false);
-		}
+		SakrijIkonice();
 		PKMDugmici.SetActive(true);		
 	}
 }
